An SWE file is deleted once it has been processed, even when some of its lines led to no deletion at all. A line with the wrong number of fields, an unknown type, an unreadable domain id or type code, or a domain with no perimeter is skipped without a word, and the request goes with the file. Keep every such line beside the SWE file, word for word, with its line number and the reason, so that it can be corrected and submitted again. Blank lines and lines starting with # are not rejects. Rejects must not fail the step, and valid lines must behave as today.

The weakness is in how two decisions combine. TraiteLigne treats a line that it cannot use as a success: its own comments say that another field count or another prefix is skipped and leaves the result successful, and that a domain id that is not an integer skips the line silently. TraiteFichier then deletes the file whenever the result is a success. The only record of the unusable request disappears, and nobody learns that a report or form that should have gone is still there.

There are five ways to lose a line like this: a field count other than 4, a first field that is neither ET nor FO, a domain id that int.TryParse refuses, a lookup that succeeds with a null perimeter, and a type code that int.TryParse refuses. A failed perimeter lookup is different. It is merged into the result, stops the parsing and leaves the file in place for the next run, so nothing is lost there and I keep that path as it is.

The most direct answer would be to make a bad line fail the result. I reject it because of what failure means here. Parsing stops at the first failing line and the deletions require a success, so one typing mistake would block every valid line of the file, and the same file would come back to fail again on each run. A step that tolerates bad lines today would become one that a single bad line can block.

Another possibility is to attach a message to the BusinessResult. These lines only use Merge, IsSuccess and Value on it, and I do not want to guess at how it carries warnings or whether the notification shows them. A message would also not preserve the request in a form that someone can correct and submit again.

So I keep the rejected lines in a file beside the source, named after it with a .rejets suffix. The step already deletes files in that directory, so write access is probably there too, though that is worth confirming on a locked-down installation. The scan should probably not pick the new file up, since its extension is no longer SWE; that also deserves a check, because the scan itself belongs to the base class.

TraiteLigne is the place that knows why a line is unusable, so it reports the reason through an out parameter, motifRejet, next to the two ref lists it already takes. Null means that there is nothing to report. Each existing condition gets the matching else branch, and the nesting stays as it is, which leaves the construction of the identifiers alone. The innermost branch needs care: it is also reached when the lookup has failed, so it only sets a reason when businessResult.IsSuccess is true. If the perimeter is null and the type code is bad as well, the perimeter is the reason given.

TraiteFichier counts lines from 1 and collects a small LigneRejetee holding the number, the text and the reason. The counter advances for every line, blank ones and comments included, so the number matches what an editor shows for the SWE file.

Take a file with three lines: "ET;A01;12;3", "FO;B02;1x;1" and "ETA;C03;12;3", where domain 12 has a perimeter. Under the present lines the first gives a report identifier. The second stops at int.TryParse on "1x" and the third fails the ET or FO test, both with a successful result. If the deletion of A01 succeeds, the file is deleted and B02 and C03 are forgotten.

With the new lines A01 is collected in the same way. The reject file then holds "# Ligne 2 : identifiant de domaine invalide (1x)" followed by "FO;B02;1x;1", and "# Ligne 3 : type de ligne inconnu (ETA)" followed by "ETA;C03;12;3". The SWE file is still deleted and the result is still a success. For a line such as "ET;A01;12", the split gives 3 fields and the reason reads "4 champs attendus, 3 trouvés".

Putting the reason on its own line, ahead of the untouched text, is what makes resubmission practical: someone corrects the line and gives the file an SWE name again. For that to work, the reason lines must not be rejected in their turn, so a line starting with # has to be recognised as a comment. That takes no meaning away from any existing line, because a first field starting with # can equal neither ET nor FO and is already skipped today. Blank lines get the same treatment, otherwise a trailing empty line would produce a reject of no use to anyone.

The order of the two file operations matters. The rejects are written inside the success branch and before File.Delete, so if the write throws, the SWE file is still there. The next run would then send the same identifiers again, which is no new situation, since a failure after a partial deletion probably leaves the same state already. If the delete itself throws after the write, the next run adds the same rejects a second time; I accept a duplicate rather than a loss. When the result has failed, no reject file is written, because the whole file will be read again.

I append rather than overwrite. Update files may well arrive under the same name more than once, and overwriting would throw away earlier rejects that nobody has looked at yet, which is the very loss being repaired. The reason always fits on one line, because the quoted field comes from a line that ReadAllLines has already split. The one thing I leave alone is an integer type code that matches no enumeration value: what EnumHelper does with it is not settled by this code, and I would rather not change that on an assumption.

FabriqueTraitementsOrdonnesAvantChoixDossier builds this step through its constructor, whose signature does not move, and everything new is private. What an operator will notice is the extra file, and only when there is something to put in it. The reasons are French literals, since a resource key would have to be added elsewhere.

Tests should pin down one case for each of the five reasons, with the line number and the exact text kept. They should also check that a file made only of valid lines, blank lines and comments leaves no reject file; that a failed perimeter lookup leaves the SWE file in place without any rejects; that two files of the same name accumulate their rejects; and that a corrected reject file, renamed and read again, yields the expected identifiers and nothing new in the rejects.

@@ -4,10 +4,12 @@
  * into report (ET) and form (FO) identifiers. Each identifier gets its perimeter from the domain
  * id via the perimeter data provider. The collected lists are then sent to the remote report and
  * form services for deletion. The file is removed only when parsing and deletion both succeed.
+ * Lines that give no identifier are kept beforehand, with the reason, in a reject file beside it.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats;
 using Lanlavik.Compta.ComptaGenerale.Editions.Enumerations;
@@ -27,6 +29,16 @@
     /// </summary>
     public class TraitementIntegrationFichiersSWE : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
     {
+		/// <summary>
+		/// Suffixe ajouté au nom d'un fichier SWE pour nommer son fichier de rejets.
+		/// </summary>
+		private const string SuffixeFichierRejets = ".rejets";
+
+		/// <summary>
+		/// Début d'une ligne de commentaire, sans effet dans un fichier SWE.
+		/// </summary>
+		private const string PrefixeCommentaire = "#";
+
 		private readonly ObjectContext _contexteUI = new ObjectContext();
 
 		#region Constructeurs
@@ -115,7 +127,7 @@
 				foreach (string nomFichier in FichiersATraiter)
 				{
 					// Results are merged file by file. A failing file does not stop the loop, but
-					// it makes the overall result fail.
+					// it makes the overall result fail. Rejected lines alone leave it successful.
 					retour.Merge(TraiteFichier(nomFichier));
 				}
 			}
@@ -131,11 +143,27 @@
 
 			List<IdentifiantEtat> listeIdEtat = new List<IdentifiantEtat>();
 			List<IdentifiantForme> listeIdForme = new List<IdentifiantForme>();
+			List<LigneRejetee> listeRejets = new List<LigneRejetee>();
+			int numeroLigne = 0;
 			foreach (var ligne in listeLignes)
 			{
-				// Parsing stops at the first failing line. Identifiers already collected are then
-				// ignored, because both deletions require a successful result.
-				retour.Merge(TraiteLigne(ligne, ref listeIdEtat, ref listeIdForme));
+				numeroLigne++;
+
+				// Parsing stops at the first failing line. Identifiers and rejects already collected
+				// are then ignored, because the deletions and the reject file both require a
+				// successful result.
+				string motifRejet;
+				retour.Merge(TraiteLigne(ligne, ref listeIdEtat, ref listeIdForme, out motifRejet));
+
+				if (motifRejet != null)
+				{
+					listeRejets.Add(new LigneRejetee
+							{
+								Numero = numeroLigne,
+								Contenu = ligne,
+								Motif = motifRejet
+							});
+				}
 				
 				if (!retour.IsSuccess)
 				{
@@ -159,6 +187,13 @@
 
 			if (retour.IsSuccess)
 			{
+				// The rejects are written before the delete: if the write throws, the SWE file is
+				// still there and no line is lost.
+				if (listeRejets.Count > 0)
+				{
+					EcrireFichierRejets(nomFichier, listeRejets);
+				}
+
 				// On any failure the file stays in place, so the next run picks it up again.
 				File.Delete(nomFichier);
 			}
@@ -166,12 +201,49 @@
 			return retour;
 		}
 
-		private BusinessResult TraiteLigne(string ligneFichier, ref List<IdentifiantEtat> listeIdEtat, ref List<IdentifiantForme> listeIdForme)
+		/// <summary>
+		/// Ajoute les lignes rejetées au fichier de rejets, à côté du fichier SWE.
+		/// </summary>
+		/// <param name="nomFichier">
+		/// Le fichier SWE d'où viennent les lignes.
+		/// </param>
+		/// <param name="listeRejets">
+		/// Les lignes rejetées, dans l'ordre du fichier.
+		/// </param>
+		private static void EcrireFichierRejets(string nomFichier, List<LigneRejetee> listeRejets)
+		{
+			var contenu = new StringBuilder();
+			foreach (var rejet in listeRejets)
+			{
+				// The reason goes on a comment line and the rejected line follows as it was read,
+				// so a corrected reject file can be submitted again as a SWE file.
+				contenu.Append(PrefixeCommentaire);
+				contenu.Append(" Ligne ");
+				contenu.Append(rejet.Numero);
+				contenu.Append(" : ");
+				contenu.AppendLine(rejet.Motif);
+				contenu.AppendLine(rejet.Contenu);
+			}
+
+			// Appending keeps the rejects of an earlier file of the same name.
+			File.AppendAllText(nomFichier + SuffixeFichierRejets, contenu.ToString());
+		}
+
+		private BusinessResult TraiteLigne(string ligneFichier, ref List<IdentifiantEtat> listeIdEtat, ref List<IdentifiantForme> listeIdForme,
+			out string motifRejet)
 		{
 			var retour = new BusinessResult();
+			motifRejet = null;
+
+			// Blank lines and comments ask for nothing, so they are not rejects.
+			if (ligneFichier.Trim().Length == 0 || ligneFichier.StartsWith(PrefixeCommentaire, StringComparison.Ordinal))
+			{
+				return retour;
+			}
+
 			// A line such as "ET;A01;12;3" splits into 4 fields: type, code, domain id, type code.
-			// Lines with another field count or another prefix are skipped and leave the result
-			// successful.
+			// Lines with another field count or another prefix are rejected: motifRejet gives the
+			// reason and the result stays successful.
 			var decoupageLigne = ligneFichier.Split(new[] { ';' });
 			if (decoupageLigne.Length == 4)
 			{
@@ -180,14 +252,14 @@
 					Guid perimetreId;
 					string codeEtat = decoupageLigne[1];
 					int idDomaine;
-					// A domain id that is not an integer skips the line silently.
+					// A domain id that is not an integer rejects the line.
 					if (int.TryParse(decoupageLigne[2], out idDomaine))
 					{
 						int codeTypeTraite;
 						var businessResult = _perimetreDataProvider.DonnerPerimetreParDomaineId(idDomaine);
 						// Merging the lookup result makes a failed perimeter lookup fail the line,
 						// which stops parsing of the file. A null perimeter or a non-integer type
-						// code only skips the line.
+						// code only rejects the line.
 						retour.Merge(businessResult);
 						if (businessResult.IsSuccess && businessResult.Value != null && int.TryParse(decoupageLigne[3], out codeTypeTraite))
 						{
@@ -216,11 +288,55 @@
 							}
 
 						}
+						else if (businessResult.IsSuccess)
+						{
+							// A failed lookup is not a reject: the whole file stays for the next run.
+							motifRejet = businessResult.Value == null
+								? "aucun périmètre pour le domaine " + idDomaine
+								: "code type invalide (" + decoupageLigne[3] + ")";
+						}
 					}
-				}
+					else
+					{
+						motifRejet = "identifiant de domaine invalide (" + decoupageLigne[2] + ")";
+					}
+				}
+				else
+				{
+					motifRejet = "type de ligne inconnu (" + decoupageLigne[0] + ")";
+				}
+			}
+			else
+			{
+				motifRejet = "4 champs attendus, " + decoupageLigne.Length + " trouvés";
 			}
 
 			return retour;
+		}
+
+		#endregion
+
+		#region Types internes
+
+		/// <summary>
+		/// Ligne d'un fichier SWE qui n'a donné aucun identifiant.
+		/// </summary>
+		private class LigneRejetee
+		{
+			/// <summary>
+			/// Numéro de la ligne dans le fichier, à partir de 1.
+			/// </summary>
+			public int Numero { get; set; }
+
+			/// <summary>
+			/// Texte de la ligne, tel que lu.
+			/// </summary>
+			public string Contenu { get; set; }
+
+			/// <summary>
+			/// Raison du rejet.
+			/// </summary>
+			public string Motif { get; set; }
 		}
 
 		#endregion
